Several level tests stop short of the states their own comments describe, so they would still pass if those states broke. The countdown test never checks that restarting takes the failed screen down. The gun changer test checks for a single active gun only at the end, and never which gun it is. The untagged-object shot test checks only that the bullet is gone. The dead-body test never kills the second enemy. The health bar test never checks the ninth value or that game over is not logged too early. Each test should check what it describes.

These tests open a level, drive it through host commands, and compare statics, named objects and drawn labels. Several of them check less than their comments promise. A broken intermediate or final state would pass unnoticed, which is the kind of bug a test file can have. I am not dropping or loosening any assertion, only adding checks for the states the comments already name.

In the countdown test, the level is restarted after the failed screen and only `GameController.isGameOver` being false is checked. A restart that clears the flag but leaves the failed labels drawn would pass. The pause test already shows the pattern for this: after restarting it waits a second and asserts `Drawn("paused")` is false. That suggests `GUI.drawn` reflects labels drawn in recent frames, not instantly. So I wait briefly and assert `Drawn("failed")` is false. I use 0.1 s, because `savetime` was set to 2 and I do not want the shortened countdown to run out again before the check. I leave `": 0"` out of the new check because other labels may well contain that text.

In the gun changer test, the comment says the first press swaps in Gun3 and that only one gun of `allGuns` is active, but the single-active check runs only after all eight presses. Two guns active after the first press would go unnoticed, as long as the cycle settled by the end. I assert `Single` right after the first press and also check that the active gun's name is Gun3. After the loop I check that it is Gun1. `Object("Gun3")` is non-null and `Object("Gun2")` is null, so the guns are probably scene objects found by name, and the entries of `allGuns` probably carry those names. I keep the existing checks as they are and rewrite the comment so it names both moments.

The untagged-object test places a capsule collider named Wall at (0, 1, 6), fires after 1.5 s and only checks that no bullet clone is left. The ground case next to it also checks that `Gun.hitenemy` is false, that Enemy1 survives, and that the log holds no "Error". A shot ending on an untagged collider is the branch most likely to trip over a missing tag or component, so it should get the same checks. The timing before the shot matches the missed-shot case, where Enemy1 has walked about 1.5 units off the line and `hitenemy` is false. I keep the existing `wait 1.5` after the shot rather than switching to `Until(() => !Gun.fire)`. I cannot be sure the wall branch clears `Gun.fire`, and an `Until` that never ends would turn a sharper test into a hanging one. I add no check about the wall itself, because I do not know whether the bullet destroys it.

The dead-body test stops at "Enemy2 is still alive, so killing Enemy1 alone does not complete the mission". That covers one side of the rule, but no test checks that `enemyDown` counts to 2, and only the shot test checks that the second kill from the menu completes the mission. The direct-load test kills both enemies but never reads `enemyDown`. I kill Enemy2 the same way and wait 0.1 s, as the direct-load test does after its kills. Then I check that Enemy2 is gone, that `enemyDown` is 2 and that the mission is complete. For example, today after one kill the test sees `enemyDown` equal to 1 and the mission incomplete. With the change it also sees 2 and complete after the second kill. An off-by-one in the counter's comparison would fail existing lines too, not only the new ones.

The health bar comment says each `Damage` takes 10. Eight calls give 20 with a white fill, the ninth turns the fill red, and the tenth empties the bar and logs that the game is over. Today the ninth call checks only the colour. So a ninth call that jumped straight to 0 while turning red would pass. So would a "Game is over" message logged one call early, since the later `Contains` check cannot tell when it was logged. After the ninth call I assert that the slider reads 10 and that the log does not yet contain "Game is over". By the comment's own arithmetic, 100 − 90 = 10. That pins the tenth call as the one that ends the game.

I considered checking `Time.timeScale` while paused in the pause test. But the lines only show that the enemy stands still, not how pausing is done, so that would guess at the implementation rather than check a stated behaviour. I also left the health-mode test's `gui restart` alone. Its meaning depends on which screen is up on map 4, and that is outside what these tests state.

All new calls are ones the file already uses: `Run`, `Drawn`, `Object`, `Find<T>`, `Log`, `Kill`, `Assert.Single` with a predicate, and LINQ `Single`, which `System.Linq` already supplies. No imports or helpers are needed. The indentation and the comment style, with full sentences wrapped near the same width, follow the file.

Edge cases: the extra 0.1 s wait in the countdown test comes before the pause screen is opened, so the return to scene 0 is unaffected. In the gun changer, I call `Find<GameController>()` again after the loop instead of reusing the earlier `allGuns` reference, in case the controller rebuilt the list. The second kill in the dead-body test runs after the existing assertions, so none of the original checks see a different state.

@@ -37,6 +37,11 @@
         Assert.True(Drawn("failed") && Drawn(": 0") && Drawn("restart") && Drawn("menu"));
         Run("gui restart");
         Assert.False(GameController.isGameOver);
+        // The restarted level should take the failed screen down along with the game over, not
+        // leave it drawn over the new run. The wait is kept short so the countdown, still
+        // shortened by savetime, cannot run out again first.
+        Run("wait 0.1");
+        Assert.False(Drawn("failed"));
         // RestartButton brings up the pause screen, as the next test checks, and its menu button
         // should return to scene 0.
         Run("call GameController.RestartButton", "gui menu");
@@ -106,11 +111,16 @@
         Run("call GameController.TempGunChangerButton");
         Assert.NotNull(Object("Gun3"));
         Assert.Null(Object("Gun2"));
-        // The first press swaps in Gun3 with no Gun2 left, and after eight presses in all the
-        // cycle is back at Gun1, with only one gun of allGuns active.
+        // The first press swaps in Gun3 with no Gun2 left and Gun3 the only gun of allGuns
+        // active. After eight presses in all the cycle is back at Gun1, again with only one gun
+        // of allGuns active.
+        var guns = Find<GameController>().allGuns;
+        Assert.Single(guns, g => g.activeSelf);
+        Assert.Equal("Gun3", guns.Single(g => g.activeSelf).name);
         for (int i = 0; i < 7; i++) Run("call GameController.TempGunChangerButton");
         Assert.NotNull(Object("Gun1"));
         Assert.Single(Find<GameController>().allGuns, g => g.activeSelf);
+        Assert.Equal("Gun1", Find<GameController>().allGuns.Single(g => g.activeSelf).name);
     }
 
     // Job 16
@@ -158,8 +168,15 @@
     {
         StartLevel();
         new GameObject("Wall").AddComponent<CapsuleCollider>().transform.position = new Vector3(0, 1, 6);
-        Run("wait 1.5", "call Gun.Fire", "wait 1.5");
+        // As in the missed shot, Enemy1 has walked off the line after 1.5 s, so the shot is no
+        // hit. It should end on the untagged wall as it does on the ground: the bullet gone,
+        // Enemy1 alive and no error logged.
+        Run("wait 1.5", "call Gun.Fire");
+        Assert.False(Gun.hitenemy);
+        Run("wait 1.5");
         Assert.Null(Object("Bullet(Clone)"));
+        Assert.NotNull(Enemy1);
+        Assert.DoesNotContain("Error", Log());
     }
 
     [Fact]
@@ -255,6 +272,13 @@
         Assert.Contains(Object("DeadBody(Clone)").GetComponent<Animation>().playing, new[] { "Death1", "Death2" });
         // Enemy2 is still alive, so killing Enemy1 alone does not complete the mission.
         Assert.False(GameController.isMissionComplete);
+        // Killing Enemy2 as well should count a second enemy down, and that last kill completes
+        // the mission.
+        Kill("Enemy2");
+        Run("wait 0.1");
+        Assert.Null(Object("Enemy2"));
+        Assert.Equal(2, GameController.enemyDown);
+        Assert.True(GameController.isMissionComplete);
     }
 
     // Job 21
@@ -311,12 +335,15 @@
         StartLevel();
         var slider = Find<UnityEngine.UI.Slider>();
         // Each Damage call takes 10: eight calls give 100 − 80 = 20 with the fill still white, the
-        // ninth turns it red, and the tenth empties it and logs that the game is over.
+        // ninth leaves 10 and turns it red with nothing yet logged about the game being over, and
+        // the tenth empties it and logs that the game is over.
         for (int i = 0; i < 8; i++) Run("call HealthBar.Damage");
         Assert.Equal(20, slider.value);
         Assert.Equal(Color.white, Find<UnityEngine.UI.Image>().color);
         Run("call HealthBar.Damage");
+        Assert.Equal(10, slider.value);
         Assert.Equal(Color.red, Find<UnityEngine.UI.Image>().color);
+        Assert.DoesNotContain("Game is over", Log());
         Run("call HealthBar.Damage");
         Assert.Equal(0, slider.value);
         Assert.Contains("Game is over", Log());
